The BD-R geometry record states its shape several times over. There is a hand-written constructor whose optional defaults repeat the property initializers, a set of init-only properties, and a hand-written Deconstruct that lists the same eight members again. The preset's fallback parameter builder also repeats the 24 and 58 mm radii. Changing a default or adding a coefficient means keeping four places in step, and nothing catches drift between them. Please collapse this into a single definition of the geometry members and their defaults. Construction, named arguments, deconstruction, JSON shape and validation must behave exactly as they do today.

Right now BluRayDiscParameters is a plain record body holding eight init-only properties: TotalSectors, LayerCount, InnerRadiusMm, OuterRadiusMm, StartAngleDegrees, PitchLinear, PitchQuadratic and PitchCubic. Several of them carry initializers such as `= SectorsPerLayer`, `= 1`, `= 24.0` and `= 58.0`. A public constructor takes the same eight values as optional parameters with the same defaults and assigns each one with an explicit `this.`. After GetPhysicalSectorNumber comes a Deconstruct with eight out parameters that copies the properties back out. The type therefore spells out its member list three times and its defaults twice.

The property initializers do nothing useful. The only public constructor assigns every property, so whatever value an initializer writes is overwritten straight away. They exist only to mirror the constructor defaults, and a future edit to one without the other would leave a misleading second source of truth. The Deconstruct is exactly the method the compiler writes for a positional record, with the same parameter names, types and order.

BluRayDiscPreset.CreateParameters repeats the defaults a third time. When a preset has no geometry it calls `new BluRayDiscParameters(TotalSectors, LayerCount, 24.0, 58.0)`. Those literals must equal the constructor defaults for the fallback to match what a bare `new BluRayDiscParameters()` yields, and nothing enforces that.

What the code already reaches for is a positional record. I will move the eight values into the record header as primary-constructor parameters, keeping the existing defaults. The compiler then generates the init-only properties with the same names and types, the constructor with the same optional parameters, and the Deconstruct with the same signature. The explicit constructor, the eight property declarations and the hand-written Deconstruct all go away. The constants, the two JsonIgnore'd derived properties, Validate and GetPhysicalSectorNumber stay as they are. Inside those members, names like TotalSectors and InnerRadiusMm still bind to the generated properties, because in a record the positional parameters are in scope only for initializers.

One detail is the default for TotalSectors. It is the constant SectorsPerLayer, which is declared inside the record body. I will write it as `BluRayDiscParameters.SectorsPerLayer` in the header so it resolves with no doubt about scope. The other defaults are literals: 1, 24.0, 58.0 and 0.0 for the angle and the three pitch coefficients. These match what the old constructor declared.

The property documentation does not vanish. It moves into `<param>` tags on the record's summary, and each tag keeps its substance. TotalSectors is the total number of 2048-byte sectors, and only layer zero is written, so partial layer-zero images below the 12,219,392-sector capacity are allowed. Validate accepts only 1 for LayerCount. Any finite start angle passes Validate. All-zero pitch coefficients mean constant pitch. The old constructor remark about named arguments and Deconstruct lining up with the property names becomes true by construction, so I fold that remark into the summary.

With the defaults owned by the record header, CreateParameters can call `new BluRayDiscParameters(TotalSectors, LayerCount)` and let the record supply 24 and 58 mm. Another BD preset source file already builds the fallback this way, so this form is the established one. The doc comment on CreateParameters still talks about 24–58 mm radii and says neither path calls Validate. I will reword it slightly so it says the radii come from the parameters' own defaults. It stays true that neither path validates.

I also weighed simply deleting the property initializers and keeping the explicit constructor. That removes one copy of the defaults but keeps the three-fold member listing and the manual Deconstruct, and those are where a new coefficient would most likely be forgotten. I also weighed named default-radius constants. Once the positional header is the single place the defaults live, such constants would only add names for values that appear once.

Compatibility is the main thing to check, because many callers touch this type. The built-in presets use named arguments such as `InnerRadiusMm:` and `OuterRadiusMm:`, and CreateParameters uses positional ones. Both still compile because the parameter names and order are unchanged. Object-initializer use like `new BluRayDiscParameters { InnerRadiusMm = 23.9 }` still works, because every parameter is optional and the properties are still init-only. Code that reads `disc.InnerRadiusMm`, `disc.StartAngleDegrees`, `disc.HasVariablePitch` or `disc.TotalSectors` reads the same properties, and `GetPhysicalSectorNumber` still validates before mapping. The static constants, which other code reads as `BluRayDiscParameters.PayloadBytesPerCluster` and similar, are not touched. Equality is still value equality over the same eight backing fields, so a comparison like `context.Disc != _disc` behaves as before, and `with` expressions still go through the copy constructor.

For JSON, System.Text.Json previously bound to the single public parameterized constructor. It now binds to the positional constructor, which has identical parameter names and defaults, so a missing member still falls back to the same default. The serialized property order follows declaration order: the eight positional properties, with the ignored derived ones left out. That is the same order as today, so saved presets round-trip unchanged.

Two concrete examples. `new BluRayDiscParameters()` today yields 12,219,392 sectors, one layer, radii 24.0 and 58.0 mm, and zeros for the angle and coefficients, with a ContentLength of 25,025,314,816. The positional form yields exactly the same. A preset built as `new BluRayDiscPreset("x", "y", LayerCount: 2)` with no geometry currently gets parameters of 24,438,784 sectors, two layers, 24.0 and 58.0 mm. After the change CreateParameters passes only the sector count and layer count, and the record supplies the same radii. Calling Validate on it still throws for LayerCount 2, as before.

A regression test should pin down that the default construction equals the previous explicit values. It should check that deconstructing a built-in preset's geometry returns its radii in the same positions. It should check that a JSON round trip of a custom geometry, including a payload that omits some members, reproduces an equal record. It should also check that CreateParameters on a geometry-less preset produces 24 and 58 mm radii and the derived sector count.

@@ -13,8 +13,31 @@
 /// <summary>
 /// BD-R mastering geometry. Radii are in millimetres.
 /// The physical mapping is <c>dataFrameNumber = sector + 1,048,576</c>.
+/// Every parameter is optional, so a call with no arguments gives one full 12,219,392-sector
+/// layer with radii from 24 to 58 mm. Properties, named arguments and Deconstruct all come from
+/// this single positional parameter list.
 /// </summary>
-public sealed record BluRayDiscParameters
+/// <param name="TotalSectors">
+/// Total number of 2048-byte data sectors across all layers. The current implementation writes
+/// layer zero only, permitting intentional partial layer-zero images below the 12,219,392-sector
+/// physical capacity.
+/// </param>
+/// <param name="LayerCount">Validate accepts only 1, although the type permits any int.</param>
+/// <param name="InnerRadiusMm">Inner radius; defaults to 24 mm.</param>
+/// <param name="OuterRadiusMm">Outer radius; defaults to 58 mm.</param>
+/// <param name="StartAngleDegrees">Any finite angle passes Validate, and it defaults to zero.</param>
+/// <param name="PitchLinear">Pitch error coefficient; all zero means constant pitch.</param>
+/// <param name="PitchQuadratic">Pitch error coefficient; all zero means constant pitch.</param>
+/// <param name="PitchCubic">Pitch error coefficient; all zero means constant pitch.</param>
+public sealed record BluRayDiscParameters(
+    uint TotalSectors = BluRayDiscParameters.SectorsPerLayer,
+    int LayerCount = 1,
+    double InnerRadiusMm = 24.0,
+    double OuterRadiusMm = 58.0,
+    double StartAngleDegrees = 0.0,
+    double PitchLinear = 0.0,
+    double PitchQuadratic = 0.0,
+    double PitchCubic = 0.0)
 {
     /// <summary>BD-R user data sector size.</summary>
     public const int BytesPerSector = 2048;
@@ -41,58 +64,6 @@
     /// <summary>Nominal BD track pitch (0.32 µm) expressed in micrometres.</summary>
     public const double NominalTrackPitchMicrometers = 0.32;
 
-    /// <summary>
-    /// Every parameter is optional and matches the property initializers, so a call with no
-    /// arguments gives one full 12,219,392-sector layer with radii from 24 to 58 mm. The parameter
-    /// names match the properties, so named arguments and Deconstruct line up with them.
-    /// </summary>
-    public BluRayDiscParameters(
-        uint TotalSectors = SectorsPerLayer,
-        int LayerCount = 1,
-        double InnerRadiusMm = 24.0,
-        double OuterRadiusMm = 58.0,
-        double StartAngleDegrees = 0.0,
-        double PitchLinear = 0.0,
-        double PitchQuadratic = 0.0,
-        double PitchCubic = 0.0)
-    {
-        // The parameters shadow the properties of the same name, so each assignment needs the
-        // explicit this.
-        this.TotalSectors = TotalSectors;
-        this.LayerCount = LayerCount;
-        this.InnerRadiusMm = InnerRadiusMm;
-        this.OuterRadiusMm = OuterRadiusMm;
-        this.StartAngleDegrees = StartAngleDegrees;
-        this.PitchLinear = PitchLinear;
-        this.PitchQuadratic = PitchQuadratic;
-        this.PitchCubic = PitchCubic;
-    }
-
-    /// <summary>
-    /// Total number of 2048-byte data sectors across all layers. The current
-    /// implementation writes layer zero only, permitting intentional partial
-    /// layer-zero images below the 12,219,392-sector physical capacity.
-    /// </summary>
-    public uint TotalSectors { get; init; } = SectorsPerLayer;
-
-    /// <summary>
-    /// Validate accepts only 1 for LayerCount, although the type permits any int.
-    /// </summary>
-    public int LayerCount { get; init; } = 1;
-    public double InnerRadiusMm { get; init; } = 24.0;
-    public double OuterRadiusMm { get; init; } = 58.0;
-    /// <summary>
-    /// Any finite angle passes Validate, and it defaults to zero.
-    /// </summary>
-    public double StartAngleDegrees { get; init; }
-
-    /// <summary>
-    /// Pitch error coefficients; all zero means constant pitch.
-    /// </summary>
-    public double PitchLinear { get; init; }
-
-    public double PitchQuadratic { get; init; }
-    public double PitchCubic { get; init; }
     /// <summary>
     /// Derived values are left out of JSON. The sector count is widened to long before the
     /// multiply, so a full layer gives 12,219,392 × 2048 = 25,025,314,816 bytes without uint
@@ -138,26 +109,6 @@
             throw new ArgumentOutOfRangeException(nameof(sector));
         return FirstLayer0PhysicalSector + sector;
     }
-
-    public void Deconstruct(
-        out uint TotalSectors,
-        out int LayerCount,
-        out double InnerRadiusMm,
-        out double OuterRadiusMm,
-        out double StartAngleDegrees,
-        out double PitchLinear,
-        out double PitchQuadratic,
-        out double PitchCubic)
-    {
-        TotalSectors = this.TotalSectors;
-        LayerCount = this.LayerCount;
-        InnerRadiusMm = this.InnerRadiusMm;
-        OuterRadiusMm = this.OuterRadiusMm;
-        StartAngleDegrees = this.StartAngleDegrees;
-        PitchLinear = this.PitchLinear;
-        PitchQuadratic = this.PitchQuadratic;
-        PitchCubic = this.PitchCubic;
-    }
 }
 
 /// <summary>Named BD-R geometry preset.</summary>
@@ -228,10 +179,10 @@
 
     /// <summary>
     /// Returns the stored geometry instance itself when there is one. Otherwise it builds
-    /// parameters with the derived sector count and 24–58 mm radii, and neither path calls
-    /// Validate.
-    /// </summary>
-    public BluRayDiscParameters CreateParameters() => Geometry ?? new BluRayDiscParameters(TotalSectors, LayerCount, 24.0, 58.0);
+    /// parameters with the derived sector count and the parameters' own default 24–58 mm radii,
+    /// and neither path calls Validate.
+    /// </summary>
+    public BluRayDiscParameters CreateParameters() => Geometry ?? new BluRayDiscParameters(TotalSectors, LayerCount);
 
     /// <summary>
     /// Searches only the built-in list, ignoring case, so user presets are never found here. An
